When a board groups configuration is loaded, any stored flop, turn or river group that can no longer be found is dropped without a word. The next save then writes that street's list without it, so the user loses part of the setup and never learns of it. The view model should tell a bound view how many stored groups are missing on each street, and whether any are missing at all, as of the last load. Which groups are loaded, their order, what gets saved and the separate undo per street should all stay as they are.

SetModel does the same thing three times: it takes a street's stored list, asks GetEntities for the FilterGroup entities, passes them through NotNull, and hands the surviving list to a new SelectedFilterGroupsViewModel. The comment above the first of these states the consequence plainly: whatever NotNull leaves out never reaches the view model, and the next GetModel writes the street's list without it. So the loss is known in the code, but it is known only there. Nothing on the class reports it.

The cause is that the filtering happens inside one chained expression. By the time ToList runs, the entries that failed to load are gone, and the only thing kept is the shorter list. Nobody downstream can tell a street that was saved with two groups from a street that was saved with three and lost one. A user who opens the settings and saves them again makes that loss permanent with no sign that anything happened.

Take a flop list stored as Ids 3, 7 and 9, where GetEntities yields null for 7. Under the present code NotNull passes on the groups with Ids 3 and 9, FlopGroups is built from those two, and that is all anyone can observe. Under the new code the materialised flop list has three entries, NotNull yields two of them, MissingFlopGroups becomes 1 and HasMissingGroups becomes true. FlopGroups is still built from 3 and 9, in that order.

If all three Ids resolve, both counts are three, MissingFlopGroups is 0, and with the other two streets also complete HasMissingGroups is false. An empty stored list that comes back as an empty sequence gives 0 minus 0, so a street on which nothing was ever chosen does not look like a damaged one. That distinction is the whole point, and a view can bind its warning to it directly.

One alternative is to keep the unresolved Ids and write them back on save. I decide against it because it changes what is stored: a group the user deleted on purpose would stay in the configuration for good, and since it never appears in the selection, the user would have no way to remove it. Reporting the gap leaves the decision with the user, who can pick a replacement or simply save. It also leaves saved data exactly as it is today.

For the number itself I could compare the length of the stored list with the length of the loaded one. That would mean enumerating model.FlopGroups directly, which the present code never does; it only hands it to GetEntities. If that helper tolerates an unset list, a direct count would introduce a failure that does not exist now. Counting the entities before and after NotNull avoids the question and measures precisely what the filter drops. I also prefer it to testing for null myself, because the filter then stays the single judge of what counts as missing.

That choice rests on GetEntities returning an empty slot for an Id it cannot find. The fact that its result goes through NotNull makes this probable, but it still has to be checked. If it skipped unknown Ids altogether, the count would stay at 0 and the feature would be silent, though nothing would break.

To count and build from the same data, I turn each street's entities into a list first. This means GetEntities is enumerated once per street, and both the count and the selection work on one snapshot. With the count separated out, the three constructions differ only in their input, so a small CreateStreet helper holds the NotNull call, the new UndoRedoManager and the FilterGroupViewModel factory. Because the manager is created inside the helper, every call produces a fresh one, and undo on one street still cannot reach another.

The counts are properties with private setters, since only loading may decide them. Each setter raises its own name and HasMissingGroups as well, because the latter is computed from all three and has no setter to announce it. When a second model is loaded, HasMissingGroups can briefly mix the new flop count with the old turn and river counts. All of this happens within SetModel, and the last setter raises the name again once every count is current, so a binding ends on the right value.

I set each count before the matching selection. Anything that reacts to the change of FlopGroups by reading MissingFlopGroups then sees the number that belongs to the new list and not the previous one. The streets are still handled in the order flop, turn, river.

The constructor passes setModel on to its base, so SetModel probably runs from there, before the derived constructor body. Plain int fields cope with that, since the body does not assign them and cannot overwrite a count. If no model is loaded, they stay 0 and HasMissingGroups is false. ConfigBoardGroups names this class in its ViewModel attribute, and because the constructor signature is untouched, that link keeps working. The counts describe the last load, so they do not move when the user edits a selection; I say so in the comments.

A test should load a model with one unresolvable flop Id among valid ones and check a flop count of 1, turn and river counts of 0, HasMissingGroups true, and the surviving groups in their stored order. Loading a complete model into the same instance afterwards should bring everything back to 0 and false, with a change notification for HasMissingGroups. A last case should confirm that the three streets do not share an undo manager. The warning itself still needs a binding in the view, which is separate work.

@@ -2,8 +2,10 @@
  * Edits which saved filter groups apply on the flop, turn and river. SetModel turns each street's
  * stored list into FilterGroup entities, passes them through NotNull, and wraps the result in a
  * SelectedFilterGroupsViewModel. GetModel reduces each street's selection back to a list of Ids.
- * AvailableGroups is shared by all three streets.
+ * AvailableGroups is shared by all three streets. The Missing counts tell how many stored groups
+ * of each street were left out by NotNull during the last SetModel.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -24,6 +26,11 @@
         private SelectedFilterGroupsViewModel _turnGroups;  
         private SelectedFilterGroupsViewModel _riverGroups; 
 
+        // Written only by SetModel; editing a street's selection does not change them.
+        private int _missingFlopGroups;
+        private int _missingTurnGroups;
+        private int _missingRiverGroups;
+
         public ConfigBoardGroupsViewModel(ConfigBoardGroups model, bool setModel = true, object parent = null) : base(model, setModel, parent)
         {
             // The saved filter groups, from which the streets' groups are chosen.
@@ -37,12 +44,24 @@
         public override void SetModel(ConfigBoardGroups model)
         {
             // Whatever NotNull leaves out never reaches the view model, so the next GetModel
-            // writes the street's list without it.
-            FlopGroups = new SelectedFilterGroupsViewModel(model.FlopGroups.GetEntities<FilterGroup>().NotNull().ToList(),
-                new UndoRedoManager(), x => new FilterGroupViewModel(x));
-            TurnGroups = new SelectedFilterGroupsViewModel(model.TurnGroups.GetEntities<FilterGroup>().NotNull().ToList(),
-                new UndoRedoManager(), x => new FilterGroupViewModel(x));
-            RiverGroups = new SelectedFilterGroupsViewModel(model.RiverGroups.GetEntities<FilterGroup>().NotNull().ToList(),
+            // writes the street's list without it. The Missing counts make that visible; each is
+            // set before its street's list, so the two match when the list changes.
+            var flop = model.FlopGroups.GetEntities<FilterGroup>().ToList();
+            MissingFlopGroups = flop.Count - flop.NotNull().Count();
+            FlopGroups = CreateStreet(flop);
+
+            var turn = model.TurnGroups.GetEntities<FilterGroup>().ToList();
+            MissingTurnGroups = turn.Count - turn.NotNull().Count();
+            TurnGroups = CreateStreet(turn);
+
+            var river = model.RiverGroups.GetEntities<FilterGroup>().ToList();
+            MissingRiverGroups = river.Count - river.NotNull().Count();
+            RiverGroups = CreateStreet(river);
+        }
+
+        private static SelectedFilterGroupsViewModel CreateStreet(List<FilterGroup> entities)
+        {
+            return new SelectedFilterGroupsViewModel(entities.NotNull().ToList(),
                 new UndoRedoManager(), x => new FilterGroupViewModel(x));
         }
 
@@ -71,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the last SetModel could not load every stored group of every street.
+        /// </summary>
+        public bool HasMissingGroups
+        {
+            get { return MissingFlopGroups + MissingTurnGroups + MissingRiverGroups > 0; }
+        }
+
         public SelectedFilterGroupsViewModel FlopGroups
         {
             get { return _flopGroups; }
@@ -78,6 +105,17 @@
             {
                 _flopGroups = value;
                 RaisePropertyChanged("FlopGroups");
+            }
+        }
+
+        public int MissingFlopGroups
+        {
+            get { return _missingFlopGroups; }
+            private set
+            {
+                _missingFlopGroups = value;
+                RaisePropertyChanged("MissingFlopGroups");
+                RaisePropertyChanged("HasMissingGroups");
             }
         }
 
@@ -91,6 +129,17 @@
             }
         }
 
+        public int MissingTurnGroups
+        {
+            get { return _missingTurnGroups; }
+            private set
+            {
+                _missingTurnGroups = value;
+                RaisePropertyChanged("MissingTurnGroups");
+                RaisePropertyChanged("HasMissingGroups");
+            }
+        }
+
         public SelectedFilterGroupsViewModel RiverGroups
         {
             get { return _riverGroups; }
@@ -100,5 +149,16 @@
                 RaisePropertyChanged("RiverGroups");
             }
         }
+
+        public int MissingRiverGroups
+        {
+            get { return _missingRiverGroups; }
+            private set
+            {
+                _missingRiverGroups = value;
+                RaisePropertyChanged("MissingRiverGroups");
+                RaisePropertyChanged("HasMissingGroups");
+            }
+        }
     }
 }
